The boss damage board does far more work per damage message than it needs. Every update copies all entries, sorts the full set although only five are shown, works out percentages that are thrown away, and blanks and hides all five rows before filling them again, even when nothing in them has changed. These messages arrive throughout a fight, so the cost lands in the middle of play. Make an update cost only what the five visible rows need, without leftover garbage from ranking, while the board keeps showing the same names, numbers and rank icons.

The expensive part of this window is UpdateShow, because it runs for every damage message while the fight goes on. The outside code that drives the board hands it a hurtInfo message and also calls InitShow and Hide, so whatever I do has to stay behind the same UpdateShow signature. Showing and hiding happen rarely by comparison, so I leave them alone and concentrate on what each message costs.

Today each call creates a new List of BossWarHurtUpdateInfo, adds every one of the hurtInfo.num entries, and sorts the whole list with SortHurt. The list starts empty without a capacity, so it also regrows its backing array as it fills. Passing SortHurt as a method group creates a comparison delegate as well. All of that becomes garbage as soon as the method returns, and on a Unity client steady garbage eventually turns into a collection pause at an unhelpful moment.

The sort also answers a bigger question than the board asks. Only rows 0 to 4 exist, yet the full order of every participant is established, and the final loop then walks the entire list. It computes precent for each entry before checking i < 5, so with 60 entries it does 60 divisions and discards 55 of them. The work grows with the number of players in the fight although the output never does.

The second cost is in the widgets. Before filling anything, the method sets all five names and damage labels to string.Empty and deactivates all five rank objects, then sets the occupied ones again. A label that ends up with exactly the text it had has still changed twice. The rank icons go through a full deactivate and activate cycle on every message, which probably makes the UI library rebuild geometry for icons that never visibly moved. Any check the label itself makes for unchanged text is defeated by the blanking in between.

For the ranking I want one pass over the message that keeps only the best five. A small int array holds positions into hurtInfo.hurtInfo, highest damage first. While there is a free slot an entry always gets in; once five are held, an entry that does not beat the last one is dismissed after a single comparison. Otherwise it moves up past every entry it beats, shifting those down by one. With at most five places this is a handful of steps per entry, and most entries in a large fight should fall out at the first comparison.

I considered keeping the list as a field and clearing it per message. That would remove most of the allocation but still sort everybody, and it would hold on to entries from the last message if BossWarHurtUpdateInfo is a reference type. Storing positions avoids both problems: the array is allocated once with the window, nothing from the message outlives the call, and the message's own array is still never reordered. It also means I do not depend on whether the entry type is a class or a struct, or on the exact numeric type of damageoutput_value.

Take a message with damages 300, 900, 100, 700, 500, 200 and 800 against a leader_total_hp_value of 10000. The present code copies seven entries, sorts them, computes seven percentages and shows 900, 800, 700, 500 and 300 with 9.00%, 8.00%, 7.00%, 5.00% and 3.00%. With the new pass, the first five entries leave the order 900, 700, 500, 300, 100. Then 200 replaces 100, and 800 pushes 200 out and settles in second place. The rows come out as 900, 800, 700, 500, 300 with the same percentages, but only five are computed.

For the rows, I decide each one's final state once and write that. A row below the number of ranked entries gets its name and damage text, any other row gets empty strings, and the rank object is set active or inactive to match. If a message holds two entries, 2500 and 400, and arrives twice, the present code blanks rows 0 and 1 and refills them on the second message, toggling both icons off and on. The new code assigns the same strings and sets active objects active, so nothing changes state. Rows 2 to 4 stay empty and hidden in both versions.

I stop short of skipping the string building itself. The damage text is still concatenated for each occupied row, and getBossWarJoinPlayerName is still asked every time, because a name could probably become known after the first message that mentions its uid. Remembering old values per row would save a few short strings but risks a stale name, which is a poor trade for five rows.

Equal damage deserves a thought. List.Sort gives no guarantee there, so tied players can come out in any order today. Using a strict greater-than in the new pass means a later entry never overtakes an equal earlier one, so ties follow message order. That lies within what the present code already permits, and it keeps tied rows from swapping for no reason as long as the message lists them in the same order. With fewer than five entries only the occupied slots count, and the method returns how many there are, so positions left over from an earlier message are never read. An empty message yields zero and clears every row.

Once the list is gone, SortHurt has no purpose and neither does the generic collections import, so both go. The opening comment says that each update re-sorts the entries and rewrites the rows, which stops being accurate, so it has to describe picking the five highest instead. The local player's line and its percentage use values straight from the message and need no change. One thing to check in the prefab is whether a rank object carries an animation that plays on activation; if so, it now plays when the row first appears instead of on every message, which is probably what was meant anyway.

A test should pin down the ranking with more than five entries in mixed order, exactly five, fewer than five and none, plus a large message followed by a small one so that leftover rows are proved to be cleared. It should include a tie at the fifth place, where the earlier entry must stay, and confirm that the message's array is in its original order afterwards. Sending the same message twice and counting how often a rank object is enabled would guard the widget side: it should be enabled once, not twice.

@@ -3,11 +3,10 @@
  * damage, each as a raw value and a percentage of the boss's total HP. InitShow must come first,
  * because UpdateShow drops every message while the window is hidden. InitShow shows the window,
  * caches its child widgets and resets everything to an empty, zero-damage state at the left
- * position. Each UpdateShow then re-sorts the incoming entries and rewrites all five rows.
+ * position. Each UpdateShow then picks the five highest entries and writes each row once.
  * Btn_Info slides the panel between two x positions. InUILeft records which side it is on, and
  * Hide puts it back on the left.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBossResult : UIWindow
@@ -23,6 +22,9 @@
 
     TweenPosition tweenP = null;
     bool InUILeft = true;
+    // Positions in the message's hurtInfo of the highest entries, best first. The array is reused
+    // by every update, so ranking allocates nothing.
+    int[] topIndex = new int[5];
     /// <summary>
     /// Child lookups run only once, because bInit guards them. InitShow and UpdateShow can both
     /// call this freely. Rows 0 to 4 map to the children Label_Name0..4, Label_Hurt0..4 and
@@ -106,24 +108,8 @@
             return;
 
         InitCompent();
-        // Entries are copied into a list, so sorting never reorders the message's own array.
-        List<BossWarHurtUpdateInfo> listInfo = new List<BossWarHurtUpdateInfo>();
-
-        for (int i = 0; i < hurtInfo.num; i++)
-        {
-            listInfo.Add(hurtInfo.hurtInfo[i]);
-        }
-
-        // The list is ordered from the highest damage to the lowest.
-        listInfo.Sort(SortHurt);
-
-        //delete old label;
-        for (int i = 0; i < 5; i++)
-        {
-            labName[i].text = string.Empty;
-            labHurt[i].text = string.Empty;
-            objRank[i].SetActive(false);
-        }
+        // Only positions are ranked, so the message's own array is never reordered.
+        int topCount = RankTopHurt(hurtInfo);
 
         string damage = UnitySingleton<DataManager>.Instance.GetString(110275);
         // Multiplying by 1.0f first keeps the division in floating point. For example, 2500 damage
@@ -131,31 +117,50 @@
         float MyPrecent = 1.0f * hurtInfo.self_damageoutput_value / hurtInfo.leader_total_hp_value * 100;
         labMyHurt.text = UnitySingleton<DataManager>.Instance.GetString(110274) + damage + hurtInfo.self_damageoutput_value.ToString() + "(" + MyPrecent.ToString("0.00") + "%)";
 
-        for (int i = 0; i < listInfo.Count; i++)
+        // Each row goes straight to its final state. Blanking it first would change the labels and
+        // toggle the rank icon on every message, even when the row stays the same.
+        for (int i = 0; i < topIndex.Length; i++)
         {
-            float precent = 1.0f * listInfo[i].damageoutput_value / hurtInfo.leader_total_hp_value * 100;
-            // Only the five highest entries get a row. Any later entries are skipped, although
-            // their percentage is still computed.
-            if (i < 5)
+            bool bShow = i < topCount;
+            if (bShow)
             {
-                labName[i].text = UnitySingleton<DataManager>.Instance.getBossWarJoinPlayerName(listInfo[i].uid);
-                labHurt[i].text = damage + "\n" + listInfo[i].damageoutput_value.ToString() + "(" + precent.ToString("0.00") + "%)";
-                objRank[i].SetActive(true);
+                BossWarHurtUpdateInfo info = hurtInfo.hurtInfo[topIndex[i]];
+                float precent = 1.0f * info.damageoutput_value / hurtInfo.leader_total_hp_value * 100;
+                labName[i].text = UnitySingleton<DataManager>.Instance.getBossWarJoinPlayerName(info.uid);
+                labHurt[i].text = damage + "\n" + info.damageoutput_value.ToString() + "(" + precent.ToString("0.00") + "%)";
             }
+            else
+            {
+                labName[i].text = string.Empty;
+                labHurt[i].text = string.Empty;
+            }
+            objRank[i].SetActive(bShow);
         }
     }
     /// <summary>
-    /// Returns -1 when hurtA dealt more damage, so the larger value sorts first. List.Sort is not
-    /// stable, so entries with equal damage may come out in any order.
+    /// Fills topIndex with the positions of the highest entries, best first, and returns how many
+    /// there are, five at most. Entries with equal damage keep their order in the message.
     /// </summary>
-    int SortHurt(BossWarHurtUpdateInfo hurtA, BossWarHurtUpdateInfo hurtB)
+    int RankTopHurt(MSGS2C_UPDATELEADERWARREGION hurtInfo)
     {
-        if (hurtA.damageoutput_value > hurtB.damageoutput_value)
-            return -1;
-        else if (hurtA.damageoutput_value < hurtB.damageoutput_value)
-            return 1;
-        else
-            return 0;
+        int count = 0;
+        for (int i = 0; i < hurtInfo.num; i++)
+        {
+            if (count < topIndex.Length)
+                count++;
+            else if (hurtInfo.hurtInfo[i].damageoutput_value <= hurtInfo.hurtInfo[topIndex[count - 1]].damageoutput_value)
+                continue;
+
+            // Start in the last place and move up past every entry that this one beats.
+            int pos = count - 1;
+            while (pos > 0 && hurtInfo.hurtInfo[i].damageoutput_value > hurtInfo.hurtInfo[topIndex[pos - 1]].damageoutput_value)
+            {
+                topIndex[pos] = topIndex[pos - 1];
+                pos--;
+            }
+            topIndex[pos] = i;
+        }
+        return count;
     }
 
     public override void Hide()
